A classified well offers its category's colour and name, but not its number, so a view that wants to show or sort wells by category has to dig into the cutoff limit and handle unclassified wells itself. The well should expose a bindable CategoryNumber that is empty when no category is assigned and stays current.

The well holds a single CutoffLimit, and what a view shows is derived from it. CategoryName returns an empty string when the limit is null and the limit's own name otherwise, and the setter raises a change for Color after storing the new limit. The number behind the category has no such derived property. Anyone who wants it must go through CutoffLimit to the inner limit's OrderNum and repeat the null check that CategoryName already makes.

I want CategoryNumber to be computed from CutoffLimit in the same way, not stored as a second value. A stored number would have to be kept in step with the limit and could drift from it. The type is a nullable int, because zero could itself be a limit's OrderNum and so cannot safely mean "no category". The cast to int? gives the conditional a common type with null.

Notification belongs in the CutoffLimit setter, next to the one for Color. That way any assignment of the limit announces the number too, and no caller has to remember it. CategoryName works differently: its callers raise it themselves, and I leave that as it is. The comment in the setter names only Color as raised there, so it has to cover both properties. Nothing existing changes its value; the one visible difference for current listeners is an additional property change event per assignment. The plate view model creates these wells through their constructors, which this does not touch.

Take a well whose limit has OrderNum 3 and the name "High". Today it yields "High" and offers no number of its own; afterwards it yields "High" and 3. With a null limit the name is still the empty string and the number is null. A test should pin down both cases, include a limit with OrderNum 0 to show that it differs from null, and check that assigning CutoffLimit raises a change for CategoryNumber, also when the new value is null.

@@ -65,10 +65,11 @@
 			set
 			{
 				this.Set(value, "CutoffLimit");
-				// Color has no stored value of its own because it is computed from CutoffLimit, so
-				// its change is raised here. CategoryName is not raised here, so callers raise it
-				// themselves.
+				// Color and CategoryNumber have no stored value of their own because they are
+				// computed from CutoffLimit, so their changes are raised here. CategoryName is
+				// not raised here, so callers raise it themselves.
 				this.OnPropertyChanged(() => this.Color);
+				this.OnPropertyChanged(() => this.CategoryNumber);
 			}
 		}
 
@@ -87,6 +88,16 @@
 			get
 			{
 				return (this.CutoffLimit == null) ? string.Empty : this.CutoffLimit.CategoryName;
+			}
+		}
+
+		public int? CategoryNumber
+		{
+			get
+			{
+				// Null means that no category is assigned. Zero would be ambiguous, because it
+				// could also be the OrderNum of a cutoff limit.
+				return (this.CutoffLimit == null) ? null : (int?)this.CutoffLimit.CutoffLimit.OrderNum;
 			}
 		}
 
